When online scores raise a player's mission progress, or the debug shortcut sets it, the matching mission rewards stay locked until something else refreshes them. Those rewards should be available as soon as progress goes up, so that unlocks always agree with the mission count.

The score loop compares completedMission with each matching entry and copies the higher score in, and that is all it does. DebugGame likewise assigns 60 and stops, and its own comment admits that the rewards apply only the next time MissionReward runs. Progress and unlocks are therefore two separate pieces of state, and both of these paths update only the first. JewGamePlay calls MissionReward itself, so the gap probably closes at some later point in play, but until then a player can have the progress without what it earned.

I want the comparison, the assignment and the reward step to live together for online progress, so I move them into a small private helper that the loop calls for every entry with the right player name. Calling MissionReward unconditionally after the loop would also work, but it would run even when the server has nothing newer. Changing the return type to tell callers that progress moved is less attractive, because it pushes the job onto them and could break any place that passes the method as a callback.

With completedMission at 0 and a matching score of 20, the present loop leaves 20 in completedMission and does not touch the rewards; with the helper it leaves 20 and runs MissionReward straight away. With completedMission at 20 and a score of 12, neither version changes anything, because the comparison stays strict. Matching scores of 12 and then 20, starting from 0, run the reward step twice, which is harmless as long as it only derives unlocks from the current count.

DebugGame keeps its plain assignment instead of going through the helper, since it sets exactly 60 today even if the count is already higher, and it then applies the rewards. Its comment has to change, as it would otherwise be false. A test should pin down that a higher matching score refreshes the rewards, that an equal or lower score or another player's name leaves everything alone, and that DebugGame ends at 60 with the rewards applied.

@@ -202,7 +202,7 @@
 			{
 				for (int i = 0; i < scoreList.Length; i++)
 				{
-					if(scoreList[i].playerName == getUserName && completedMission < scoreList[i].score){ completedMission = scoreList[i].score;}
+					if(scoreList[i].playerName == getUserName){ RaiseCompletedMission(scoreList[i].score);}
 				}
 			}
 			else if (getUserName == BaseGameData.userName + "Money")
@@ -214,12 +214,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises completedMission to the given count and applies the mission rewards at once. A
+		/// count that is not higher than the current one changes nothing.
+		/// </summary>
+		private static void RaiseCompletedMission(int getMission)
+		{
+			if(completedMission < getMission)
+			{
+				completedMission = getMission;
+				MissionReward();
+			}
+		}
+		
 		//Debug
 		public static void DebugGame ()
 		{
-			// This does not call MissionReward, so the matching rewards apply only on its next
-			// run.
+			// The rewards are derived from completedMission, so apply them after setting it.
 			completedMission = 60;
+			MissionReward();
 		}
 	}
 
